Providers of diagnostic variables decide whether a project change calls for a refresh, but they only learn which object in which project is concerned. They cannot tell whether it was added, renamed or is about to be removed. A provider whose variables do not depend on object names must therefore accept a refresh on every rename, or give up refreshes for that object altogether. Let a provider take the kind of change into account when it decides. Providers that do not care must behave exactly as they do today, without any adjustment.

The base class listens to three object events, and all three handlers do the same thing: they pass `e.ProjectHandle` and `e.ObjectGuid` to `IsUpdateDiagnosticVariable` and call `Deps.StoreDiagnosticVariable.NeedUpdate()` when the answer is true. The handler knows which event fired, simply by being that handler, but this knowledge is lost at the call. The check receives an `int` and a `Guid`, and nothing in those two values says what happened to the object.

That matters because the three events do not mean the same to every provider. A provider that builds declarations from the presence of an object cares about adding and removing, while a new name may be irrelevant to it. A provider that puts the object name into its variables cares about all three. Today the first one has no way to express its rule. It also cannot work around the gap in its own class, since the handlers are private and the hook they call is the only point between event and refresh that it can override.

The removing case has a twist of its own. The existing comment in `AttachObjectManager` explains that the class listens before the removal so that the object can still be examined, and that a refresh may be flagged for a removal that is cancelled afterwards. A provider could reasonably want to treat that case differently, for example by looking at the object more closely before agreeing to a refresh. For that it has to know that it is being asked about a pending removal and not about a fresh object.

I want the kind of change to reach the check as a value. A small public enum, `DiagnosticObjectChange`, with `Added`, `Renamed` and `Removing`, is enough. It has to be public because it appears in the signature of a protected member of a public class. I name the last value `Removing` and not `Removed`, since at that moment the object still exists and the removal can still be called off; a past tense would invite a provider to assume that the object is gone.

The obvious route would be to add a parameter to the existing `IsUpdateDiagnosticVariable`. I rule that out: it is public and virtual, its documentation is inherited, so it probably fulfils `IDiagnosticVariable`, and every override would stop compiling. An optional parameter does not help either, because it still changes the signature that overrides and the interface must match. A second overload beside the first one leaves existing code alone.

Another possibility is a property in which a provider names the events it wants, with `AttachObjectManager` subscribing only to those. That is neat for the rule "never on rename", but it fixes the answer once at start-up and for all objects together. A provider that wants renames for one type of object and not for another would still be stuck. Passing the kind along with the project and the object covers both rules with a single hook, so I prefer it.

The new overload is `protected virtual`, and by default it returns whatever the two-argument check returns. This default carries the compatibility. A provider that overrides only the old method is still consulted for each event, with the same two values, and a provider that overrides nothing still gets true through the old default. I keep the overload protected because only the handlers need to ask the question with a kind. If other code asks a provider through the interface, it gets the two-argument answer as before; whether such a caller exists, and whether it should respect the kind, still has to be checked.

With the third argument in place, the handlers would repeat the same condition three times and differ only in the enum value. I move the condition and the `NeedUpdate` call into one private method, `UpdateOnChange`, and let each handler state its kind in a single line. That leaves one place where the decision becomes a refresh, and a mix-up of kinds is easy to spot. The subscriptions and their order stay untouched.

Take a provider that overrides the old check to return true only for object A. Under the present lines, adding A calls `NeedUpdate` once and renaming some object B calls it zero times. Under the new lines, the handler passes `Added` or `Renamed`, the default overload ignores the kind and asks the old check, and the counts are again one and zero. Now take a provider that wants everything except renames. At present its check sees the same project handle and the same GUID for A whether A is added or renamed, so it has to answer both alike. With the new overload it returns `change != DiagnosticObjectChange.Renamed`, and adding A flags a refresh while renaming A does not.

A provider that overrides both methods needs a little care: the handlers ask only the three-argument one, so the old check takes part only if that override calls it or the base version. This is ordinary override behaviour, and the comment in the default body says that the fallback happens there. The comment about cancelled removals also needs more precise wording, because the refresh is flagged only when the check asks for it, and it is the right spot to mention that the removing case can now be recognised.

A test should pin down two things. First, a provider that overrides only the two-argument check gets the same calls to `NeedUpdate` as before for an add, a rename and a pending removal, both when it answers true and when it answers false. Second, a provider that records the kind sees `Added`, `Renamed` and `Removing` for the matching events, together with the project handle and the GUID from the event arguments, and a false answer for one kind suppresses the refresh for that kind only.

@@ -10,6 +10,27 @@
 
 namespace Protocols.Diagnostic
 {
+	/// <summary>
+	/// Specifies what happens to an object when a diagnostic variable provider is asked for a refresh.
+	/// </summary>
+	public enum DiagnosticObjectChange
+	{
+		/// <summary>
+		/// The object was added.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The object was renamed.
+		/// </summary>
+		Renamed,
+
+		/// <summary>
+		/// The object is about to be removed. It still exists, and the removal can still be cancelled.
+		/// </summary>
+		Removing
+	}
+
 	/// <summary>
 	/// Provides a base class for updating diagnostic variables.
 	/// </summary>
@@ -41,6 +62,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides whether a change to an object requires a refresh of the diagnostic variables.
+		/// </summary>
+		/// <param name="projectHandle">The handle of the project that holds the object.</param>
+		/// <param name="objectGuid">The GUID of the object.</param>
+		/// <param name="change">What happens to the object.</param>
+		/// <returns>True if the diagnostic variables need a refresh; otherwise, false.</returns>
+		protected virtual bool IsUpdateDiagnosticVariable(int projectHandle, Guid objectGuid, DiagnosticObjectChange change)
+		{
+			// Falls back to the check without the kind of change, so a provider that narrows by
+			// object only has to override that one.
+			return IsUpdateDiagnosticVariable(projectHandle, objectGuid);
+		}
+
 		private void AttachStoreDiagnosticVariable()
 		{
 			Deps.StoreDiagnosticVariable.Add(this);
@@ -52,29 +87,29 @@
 			objectMgr.ObjectAdded += this.OnObjectAdded;
 			objectMgr.ObjectRenamed += this.OnObjectRenamed;
 			// Hooks the Removing event rather than a removed event, so the check runs while the
-			// object still exists. The update is flagged even if the removal is cancelled later.
+			// object still exists. An update that the check asks for is flagged even if the removal
+			// is cancelled later. Providers recognise this case by DiagnosticObjectChange.Removing.
 			objectMgr.ObjectRemoving += OnObjectRemoving;
 		}
 
 		private void OnObjectAdded(object sender, ObjectEventArgs e)
 		{
-			if (IsUpdateDiagnosticVariable(e.ProjectHandle, e.ObjectGuid))
-			{
-				Deps.StoreDiagnosticVariable.NeedUpdate();
-			}
+			this.UpdateOnChange(e.ProjectHandle, e.ObjectGuid, DiagnosticObjectChange.Added);
 		}
 
 		private void OnObjectRenamed(object sender, ObjectRenamedEventArgs e)
 		{
-			if (IsUpdateDiagnosticVariable(e.ProjectHandle, e.ObjectGuid))
-			{
-				Deps.StoreDiagnosticVariable.NeedUpdate();
-			}
+			this.UpdateOnChange(e.ProjectHandle, e.ObjectGuid, DiagnosticObjectChange.Renamed);
 		}
 
 		private void OnObjectRemoving(object sender, ObjectCancelEventArgs e)
 		{
-			if (IsUpdateDiagnosticVariable(e.ProjectHandle, e.ObjectGuid))
+			this.UpdateOnChange(e.ProjectHandle, e.ObjectGuid, DiagnosticObjectChange.Removing);
+		}
+
+		private void UpdateOnChange(int projectHandle, Guid objectGuid, DiagnosticObjectChange change)
+		{
+			if (IsUpdateDiagnosticVariable(projectHandle, objectGuid, change))
 			{
 				Deps.StoreDiagnosticVariable.NeedUpdate();
 			}
